When I edit a flow set, the only way through its positions is Prev and Next, one step at a time. Reaching position 8 from position 1 takes seven taps and sends a light selection for every position in between, and the page starts again at position 1 each time it appears. I want to go straight to any position by tapping its number, and see at a glance which one I am on. Large sets must stay usable on a narrow screen. Prev and Next should keep working, and a set with one position needs no numbers.

The page keeps one integer, _position, and everything goes through SetPosition. That method stores the index, refreshes the label, enables or disables Prev and Next, and calls SelectSetWizardTarget with the size, the address and the index. The only user actions that reach it are the two handlers, which pass _position - 1 and _position + 1. So the page can already show any position, but the user can only ask for a neighbour.

That matters because each step has an effect outside the screen. Take a SetSize of 10 and a user at index 0 who wants position 8, which is index 7. Today that is seven taps on Next, and SelectSetWizardTarget runs with indexes 1, 2, 3, 4, 5, 6 and 7. Six of those selections are unwanted. OnAppearing also calls SetPosition (0), so someone who leaves the page and returns to check a late position has to walk the whole way again.

SetPosition takes an absolute index, so the missing piece is purely a control that supplies one. I want a row of numbered buttons directly beneath Prev and Next, one per position, each calling SetPosition with its own index. In the example above, a tap on 8 makes a single SetPosition (7) call: the label gets position 8, Prev is enabled, Next is enabled because 8 < 10, and the core service gets one selection, for index 7.

I considered remembering the last position across appearances instead. That only helps on return, does nothing for the first walk through a set, and changes the rule that the page opens at the first position. A typed number would need a keyboard, parsing and a range check. Numbered buttons can only offer valid indexes, so the range is right by construction, just as the disabled ends of Prev and Next keep it right today. They also need no new translated text, since a number is the whole caption.

The current position needs a mark. Prev and Next already use IsEnabled to say what is possible, so I follow that: the button for the current position is the only disabled one in the row. This shows where the user is and prevents a tap that would only repeat the same selection. With a SetSize of 3 at index 1, buttons 1 and 3 are enabled and 2 is disabled. After Next, index 2 disables button 3, enables 1 and 2, and Next itself goes off because 3 < 3 is false.

The marking belongs inside SetPosition rather than in the click handlers. Prev, Next, a number tap and the reset on appearing all pass through it, so the row cannot disagree with the label whichever way the user moves. I place the call before SelectSetWizardTarget, which keeps its arguments and stays the last thing the method does.

Width is the main layout concern. Equal columns would squeeze the buttons until a large set could not be tapped reliably. I give each button a fixed width of 56 and put the row in a horizontal ScrollView, so a big set scrolls and a small one sits centred. That brings a second need: if Next moves to a position whose button is off screen, the mark disappears. So after marking, the page scrolls the current button towards the centre. The scroll is cosmetic and nothing depends on its completion, so I do not await it, and SetPosition stays synchronous.

Building the buttons needs the set size, and I do it on appearing rather than while the controls are created. At that point the base OnAppearing has run, so whatever it does to the target is already settled, and the size is read at the same stage as the first selection. The build has to come before SetPosition (0), because that call marks the first button. When the row already holds as many buttons as the set has positions, it is left alone, so returning to the page does not recreate controls or attach handlers twice. If the size differs, the old buttons are cleared and the row is made afresh.

One C# detail is easy to get wrong here. A lambda that captures the variable of a for loop sees its final value, so every button in a set of 3 would ask for index 3, which is out of range. Each iteration therefore copies the counter into its own local, and the handler captures that copy.

A set with a single position has nowhere to jump to, so the row is hidden when SetSize is not greater than 1. Its one button still exists and is disabled, which is harmless. The scroll is guarded by the same visibility, which also covers an empty set: there the list has no entries, and looking up the current button would fail.

Callers are unaffected. TargetsTab creates the page with just a target, and FlowSetAddPage does the same while setting DeletedTarget; neither the constructor nor that property changes. The comment on _position says the button states alone keep it in range, which stops being the full story, so it has to mention the numbers too, and the description at the top of the file should cover them as well.

A test should pin down the jump: with a size of 10, tapping 8 produces exactly one selection with index 7 and leaves only button 8 disabled in the row. It should also check that Next from there disables 9 and re-enables 8, that appearing a second time still gives ten buttons and index 0, and that a size of 1 hides the row. Whether 56 suits the button's own padding is probably best judged on a device.

@@ -1,10 +1,12 @@
 /*
  * Walks the user through the positions of a flow set one at a time. At each position the core
  * service selects the lights for that spot. Appearing runs the base save first, which stores a new
- * target, and then resets to the first position. Prev and Next move the index, and SetPosition
- * updates the label, the button states and the core selection together.
+ * target, and then resets to the first position. Prev and Next move the index by one, and a row of
+ * numbered buttons jumps straight to any position. SetPosition updates the label, the button
+ * states and the core selection together.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 
@@ -13,10 +15,23 @@
 	public class FlowSetEditPage : BaseTargetEditPage
 	{
 		/// <summary>
-		/// Zero-based index of the current position, kept between 0 and SetSize - 1 by the button
-		/// states.
+		/// Zero-based index of the current position, kept between 0 and SetSize - 1 because Prev
+		/// and Next are disabled at the ends and the numbered buttons cover only that range.
 		/// </summary>
 		private int _position;
+
+		/// <summary>
+		/// Width of each numbered button. A fixed width keeps the numbers tappable in a large set,
+		/// where the row scrolls instead of squeezing them.
+		/// </summary>
+		private const double PositionButtonWidth = 56;
+
+		/// <summary>
+		/// One button per position, in order, so the list index equals the position index.
+		/// </summary>
+		private readonly List<SelmerelButton> _positionButtons = new List<SelmerelButton> ();
+		private HorizontalStackLayout _positionRow;
+		private ScrollView _positionScroll;
 
 		private Label _descriptionLabel;
 		private Label _flowSetSizeLabel;
@@ -36,6 +51,8 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			// The numbered buttons must exist before SetPosition marks the first one.
+			BuildPositionButtons ();
 			SetPosition (0);
 		}
 
@@ -95,6 +112,18 @@
 			ViewExtensions.Children_Add (layout, _prevPositionButton, 0, 4);
 			ViewExtensions.Children_Add (layout, _nextPositionButton, 1, 4);
 
+			// The buttons in this row are made by BuildPositionButtons when the page appears.
+			_positionRow = new HorizontalStackLayout {
+				Spacing = 8,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			_positionScroll = new ScrollView {
+				Orientation = ScrollOrientation.Horizontal,
+				Content = _positionRow
+			};
+			ViewExtensions.Children_Add (layout, _positionScroll, 0, 5);
+			Grid.SetColumnSpan (_positionScroll, 2);
+
 			SetContent(layout);
 		}
 
@@ -109,6 +138,32 @@
 		}
 
 		/// <summary>
+		/// Makes one numbered button per position. A row that already matches SetSize is kept, so
+		/// returning to the page does not recreate it. The row is hidden for a set with a single
+		/// position, where there is nothing to jump to.
+		/// </summary>
+		private void BuildPositionButtons ()
+		{
+			_positionScroll.IsVisible = (_target.SetSize > 1);
+			if (_positionButtons.Count == _target.SetSize)
+				return;
+
+			_positionButtons.Clear ();
+			_positionRow.Children.Clear ();
+			for (int i = 0; i < _target.SetSize; i++) {
+				// Copied so that each handler keeps its own index, not the final value of i.
+				int index = i;
+				var button = new SelmerelButton (false) {
+					Text = (index + 1).ToString (),
+					WidthRequest = PositionButtonWidth
+				};
+				button.Clicked += (sender, e) => SetPosition (index);
+				_positionButtons.Add (button);
+				_positionRow.Children.Add (button);
+			}
+		}
+
+		/// <summary>
 		/// The label shows a one-based position. Example with SetSize 3: index 0 shows position 1
 		/// with Prev disabled. Index 2 shows position 3 with Next disabled, since 3 &lt; 3 is
 		/// false.
@@ -119,7 +174,23 @@
 			_flowSetSizeLabel.Text = SetCommon.FormatFlowSetLightsInPositionString (_target.SetSize, _position + 1);
 			_prevPositionButton.IsEnabled = (_position > 0);
 			_nextPositionButton.IsEnabled = (_position + 1 < _target.SetSize);
+			MarkCurrentPosition ();
 			CoreService.Current.SelectSetWizardTarget (_target.SetSize, _target.SetAddress, _position);
+		}
+
+		/// <summary>
+		/// The numbered button of the current position is the only disabled one, which marks it and
+		/// stops a tap from selecting the same position again. The row then scrolls to it, so the
+		/// mark stays in sight when Prev and Next move through a large set.
+		/// </summary>
+		private void MarkCurrentPosition ()
+		{
+			for (int i = 0; i < _positionButtons.Count; i++)
+				_positionButtons [i].IsEnabled = (i != _position);
+
+			// Not awaited: the scroll is only cosmetic and nothing waits for it to finish.
+			if (_positionScroll.IsVisible)
+				_ = _positionScroll.ScrollToAsync (_positionButtons [_position], ScrollToPosition.Center, true);
 		}
 	}
 }
